When a user updates an ingredient template, the form stays live while the template is checked and while its values are written back afterwards, so the user can watch fields being rewritten. Adding a template already keeps the form frozen, and updating should behave the same way: the form is still from the check until the refresh is done, then unfreezes and redraws once. A failed check or an error must give the form back at once, with today's messages. An update that never finishes must not leave its form frozen once the next add or update starts.

OnFormDataUpdateBefore takes the form from businessObjectInfo.CurrentForm, fills a document from it with LoadFromForm and runs LoadToFormBeforeUpdate, all without calling Freeze. Its own comment says so: unlike the add path, it does not freeze the form. OnFormDataUpdateAfter then calls LoadToForm on the same form, and only after that calls Freeze(false). So the update releases a freeze that the update handlers never took, and every field that LoadToForm writes can be repainted in front of the user.

What I want is a freeze that starts before the check and ends after the write-back. That covers both handlers, because the before-handler has to leave the form frozen when the check passes and the after-handler has to give it back. The form is already passed between the two in the tempForm field, so the release can go to the form that was frozen without any new way of finding it.

The simplest version is to put tempForm.Freeze(true) in the before-handler and tempForm.Freeze(false) in its failure branches. I don't stop there, because the catch block cannot know how far the try block got. If reading CurrentForm or the Freeze(true) call itself throws, an unconditional Freeze(false) would undo something this handler did not do. As far as I know, the UI API expects Freeze(true) and Freeze(false) calls to be paired, so I want to release only what was really taken.

For that I keep a boolean, updateHoldActive, next to the constructor. HoldFormForUpdate freezes the form and sets it, and ReleaseUpdateHold does nothing unless it is set. In ReleaseUpdateHold the order matters: Freeze(false) comes first, then the boolean is cleared, then Update() redraws the form. If Freeze(false) throws on the success path of the after-handler, the boolean is still set, so the catch block tries the release again, just as it repeats Freeze(false) today. If only the redraw throws, the catch block finds the boolean cleared and does not unfreeze a second time.

Another option is to freeze and unfreeze separately inside each handler. That would hide the repainting within each handler, but the form would come alive between the check and the write-back, so the user would see two redraws and could reach the fields in between. Holding the form across the pair is what the add path is described as doing, and it gives one visible change instead of two.

The price of holding across two events is that the second one may not come. If another handler cancels the update after this check has passed, OnFormDataUpdateAfter probably does not run, and the form would stay frozen. So the before-handler calls ReleaseAbandonedUpdateHold before it overwrites tempForm. When the user tries the update again, the old hold is dropped first and a fresh one is taken, so holds do not pile up on the form.

OnFormDataAddBefore needs the same call, because it also assigns tempForm. Without it, an add on form B after an abandoned update on form A would leave updateHoldActive set while tempForm already points to B. The next release would then unfreeze B and leave A frozen. Dropping the hold before the assignment means that the boolean always refers to the form in tempForm.

The abandoned form may have been closed in the meantime, and then calls on it will probably throw. That must not block an unrelated add or update, so ReleaseAbandonedUpdateHold swallows the exception and clears the boolean in any case. The after-handler already ignores failures around the "Load" data source in the same way. The normal release keeps no such catch, because a failure there concerns the form the user is working on.

Take an update that passes its check. Today the before-handler makes no Freeze call, and the after-handler calls LoadToForm and then Freeze(false), so there is one release and no matching freeze. With the hold, the sequence is Freeze(true), LoadFromForm, LoadToFormBeforeUpdate, then in the after-handler LoadToForm, Freeze(false) and Update(). Now take a template whose LoadToFormBeforeUpdate returns false. Today the form is never frozen, DORBEFEN_ProcessForceForm_UpdateError is shown with ErrorDescription, and SetBubbleEvent(false) is called. With the hold, the same message and the same cancellation follow a Freeze(true), and then Freeze(false) and Update() give the form back.

If the write-back throws, the after-handler's catch block still releases the form before it shows the message, as it does now. The assignment of "2" to the "Load" data source also stays after the release. I don't want to move it into the frozen stretch, because other code may react to that value. Message keys, the RegisterError calls and the conditions that cancel the update all stay as they are.

One consequence deserves a check in the running client. Today the pair ends with one Freeze(false) more than it has Freeze(true) calls, and with the hold the two balance. If some other handler freezes this form before an update and silently counts on that surplus release, it would now have to release the form itself. I think that is unlikely, but a search for Freeze(true) on this form type settles it. The summary above the before-handler also has to change, since it would otherwise say that an update does not freeze, and the class comment should describe the hold.

A test should use a form stub that records Freeze and Update calls in order. It should pin down the passing update, the failing check, a LoadFromForm that throws, and a LoadToForm that throws, each ending with as many Freeze(false) as Freeze(true) calls. It should also run the before-handler twice with no after-handler between, and start an add on a second form after an abandoned update, expecting the first form to be released in both cases. A last case makes Freeze(false) throw on the abandoned form and expects the new update to go ahead normally.

@@ -6,7 +6,9 @@
  * or writes the values back. The update pair is the only one that shares state:
  * OnFormDataUpdateBefore stores the form and document in the tempForm and tempUdo fields, and
  * OnFormDataUpdateAfter reuses them. The add, delete and load handlers build a new local document
- * each time.
+ * each time. The update pair also keeps the form frozen from the check until the values are written
+ * back. updateHoldActive records that hold, and the next add or update drops a hold that was left
+ * behind by an update that never finished.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -20,8 +22,53 @@
     [EnableEvent("DORBEFEN_IgdTmpl")]
     internal partial class IngredientTemplateDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        // True while tempForm is frozen for an update that has started and not finished yet, so
+        // that a release only ever undoes a freeze taken by HoldFormForUpdate.
+        private bool updateHoldActive;
+
         public IngredientTemplateDataEventHandler ()
         {}
+
+        /// <summary>
+        /// Freezes tempForm for the whole update. ReleaseUpdateHold ends the hold.
+        /// </summary>
+        private void HoldFormForUpdate ()
+        {
+            tempForm.Freeze(true);
+            updateHoldActive = true;
+        }
+
+        /// <summary>
+        /// Unfreezes and redraws tempForm if an update holds it, and does nothing otherwise.
+        /// </summary>
+        private void ReleaseUpdateHold ()
+        {
+            if (!updateHoldActive) return;
+
+            // The flag is cleared only once the form is unfrozen, so a caller can try again after
+            // a failed Freeze(false), but a failed redraw does not unfreeze the form twice.
+            tempForm.Freeze(false);
+            updateHoldActive = false;
+            tempForm.Update();
+        }
+
+        /// <summary>
+        /// Drops the hold of an update that never reached OnFormDataUpdateAfter. It has to run
+        /// before tempForm is set to another form.
+        /// </summary>
+        private void ReleaseAbandonedUpdateHold ()
+        {
+            try
+            {
+                ReleaseUpdateHold();
+            }
+            catch (System.Exception)
+            {
+                // The form may have been closed since. That must not stop the step that is
+                // starting now, so the hold is simply forgotten.
+                updateHoldActive = false;
+            }
+        }
 
         /// <summary>
         /// Validates the template before the add reaches the database. The form stays frozen on
@@ -30,6 +77,9 @@
         /// </summary>
         public override void OnFormDataAddBefore ( ref PBusinessObjectInfo businessObjectInfo )
         {
+            // An unfinished update may still hold the form in tempForm, which is replaced below.
+            ReleaseAbandonedUpdateHold();
+
             // The field is set before the try, so the catch block can still unfreeze this form if
             // the factory or the load throws.
             tempForm = businessObjectInfo.CurrentForm;
@@ -74,21 +124,26 @@
         }
 
         /// <summary>
-        /// Unlike the add path, this handler does not freeze the form. It writes both fields, and
-        /// OnFormDataUpdateAfter reads them, so the after-handler needs this one to have run first
-        /// on the same instance.
+        /// Like the add path, this handler leaves the form frozen on success, and
+        /// OnFormDataUpdateAfter unfreezes it. The failed-check and exception paths unfreeze it
+        /// here. It writes both fields, and OnFormDataUpdateAfter reads them, so the after-handler
+        /// needs this one to have run first on the same instance.
         /// </summary>
         public override void OnFormDataUpdateBefore ( ref PBusinessObjectInfo businessObjectInfo )
         {
             try
             {
+                // An earlier update that was cancelled elsewhere may still hold its form.
+                ReleaseAbandonedUpdateHold();
                 tempForm = businessObjectInfo.CurrentForm;
+                HoldFormForUpdate();
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_TIngredient) as IIngredientTemplate;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
+                    ReleaseUpdateHold();
                 }
             }
             catch(System.Exception ex)
@@ -96,6 +151,7 @@
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
+                ReleaseUpdateHold();
             }
         }
 
@@ -115,13 +171,13 @@
                 try
                 {
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    // The form is unfrozen on both the success path and the error path, so a
-                    // failed reload does not leave it frozen.
-                    tempForm.Freeze(false);
+                    // The hold taken in OnFormDataUpdateBefore ends on both the success path and
+                    // the error path, so a failed reload does not leave the form frozen.
+                    ReleaseUpdateHold();
                 }
                 catch(System.Exception ex)
                 {
-                    tempForm.Freeze(false);
+                    ReleaseUpdateHold();
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
